The validated grid rechecks its rows after an items reset, but not when single items are added, removed or replaced, so row errors can be missing or out of date. Let a grid opt in, from XAML too, to revalidating after every items change. Grids that do not opt in must behave as today.

OnItemsChanged calls the base method and then goes on only when e.Action equals NotifyCollectionChangedAction.Reset. An observable collection raises Add, Remove or Replace for single changes, so those never reach the check for binding-group rules. A new row that breaks a rule therefore shows no error until something else triggers validation, such as the data context raising PropertyChanged. A rule that looks across rows, a duplicate check for instance, can likewise keep an error on a row after the conflicting one is removed.

I widen the condition rather than always validating. Some screens probably rely on a freshly added blank row not being flagged before the user has typed anything, so the new behaviour has to be asked for. A dependency property named ValidateOnEveryItemsChange, with a default of false, can be set in markup, styled or bound. I considered accepting only Add next to Reset, but that would leave the removal and replacement cases stale, so the option covers every action. The rules check directly inside the condition still applies, so a grid without binding-group rules does nothing even when the option is on.

With an Add of one item, the present condition is false and nothing follows. Under the new one the result is still false by default, and true once the option is set. A Reset passes in both cases, whatever the option says. Turning the option on does not validate by itself; it takes effect at the next items change.

The cost is that a view model adding many items one by one asks for a full pass over the rows each time, which is another reason to keep this off by default. The new row's container must exist before it can be checked; the reset path probably already defers its work for that reason, and I still have to confirm that this suits an Add. The header comment and the one above the condition both describe reset-only behaviour and need correcting. A test should pin down that adding an invalid item leaves its row unflagged by default and flagged with the option on, once the dispatcher has drained.

@@ -1,7 +1,8 @@
 /*
  * A DataGrid that keeps row validation current: once loaded with item binding-group rules, it
  * validates every realized row whenever its data context raises PropertyChanged, whenever the data
- * context is replaced, and after an items reset. Subscriptions are made in Loaded, moved from the
+ * context is replaced, and after an items reset, or after any items change when
+ * ValidateOnEveryItemsChange is set. Subscriptions are made in Loaded, moved from the
  * old to the new context on DataContextChanged, and dropped in Unloaded. Validation checks each
  * row container's BindingGroup without writing values back to the source.
  */
@@ -17,6 +18,17 @@
 {
     public class ValidatedDataGrid : DataGridWithNullAutomationPeer
     {
+        public static readonly DependencyProperty ValidateOnEveryItemsChangeProperty =
+            DependencyProperty.Register("ValidateOnEveryItemsChange", typeof(bool),
+                typeof(ValidatedDataGrid), new PropertyMetadata(false));
+
+        // When true, adding, removing, replacing or moving items validates the rows as a reset does.
+        public bool ValidateOnEveryItemsChange
+        {
+            get { return (bool)GetValue(ValidateOnEveryItemsChangeProperty); }
+            set { SetValue(ValidateOnEveryItemsChangeProperty, value); }
+        }
+
         public ValidatedDataGrid()
         {
             Loaded += ValidatedDataGrid_Loaded;
@@ -81,8 +93,9 @@
             }
             base.OnItemsChanged(e);
 
-            // Only a Reset is handled; single adds or removes do not trigger validation here.
-            if (e.Action == NotifyCollectionChangedAction.Reset)
+            // A Reset is always handled; single adds or removes trigger validation here only when
+            // ValidateOnEveryItemsChange is set.
+            if (e.Action == NotifyCollectionChangedAction.Reset || ValidateOnEveryItemsChange)
             {
                 if (ItemBindingGroup != null && ItemBindingGroup.ValidationRules.Any())
                 {
